Subroutines that make the runner lose clicks are misread when the text uses click icons without a written number, such as "The Runner loses [click]" or "loses [click][click]". They fall through to the generic effect score, so they are valued the same whether or not the runner has clicks left. Their value should depend on how many clicks are actually lost, capped by what the runner has.

In `GetAggregateSubroutineScore`, click loss is recognised only by the pattern `runner loses (\d+) ?\[click\]`. That pattern needs a digit before the icon. Texts that repeat the icon once per click, with no number, never match. A subroutine like "the runner loses [click], if able" therefore is not recognised. If it has no end-the-run clause, it gets `OTHER_EFFECT_SCORE` of 0.5, halved to 0.25 because "if " counts as a condition word. That score does not change with the runner's remaining clicks. If it does end the run, the click loss adds nothing at all.

This matters beyond the raw number. `ChooseBestSubroutineIndex` with `preferAvailable` keeps only candidates scoring above 0. The comment on the scorer says that taking clicks the runner lacks should score 0. For the icon-only wording that promise breaks. A click-loss subroutine against a runner with no clicks left still scores 0.25 and stays a candidate. Callers that use `preferAvailable: true` to pick a subroutine that can do something now can therefore choose a dead one.

My plan is to widen the click pattern to an alternation. One branch keeps the current digit form, `(\d+) ?\[click\]`, as group 1. The other captures a run of one or more `[click]` icons as group 2. A small private helper turns the match into a count: it parses group 1 when that group succeeded, and otherwise divides the length of group 2 by the icon's length. The result still goes through the existing `Math.Min` with `GetRemainingClicks(PlayerSide.Runner)`, so the cap at what the runner has is unchanged. I prefer a helper that takes the icon string over inlining the arithmetic. It keeps the click block as short as the credit blocks next to it, and the same reading could later serve icon-only credit texts without another copy. I am not changing the credit patterns now. Their texts carry a number, and the current regexes already handle them.

Here are two examples. First, "the runner loses [click][click], if able" against a runner with 1 click left. Today it scores 0.25. With the change the effect is min(2, 1) = 1, halved to 0.5. Against a runner with 0 clicks it scores 0, so `preferAvailable` now filters it out. Second, "the runner loses [click]. end the run." with 3 runner clicks. Today it scores 3, the definite end-the-run value with no effect. With the change it scores 3 + 1 = 4. Digit texts such as "runner loses 2 [click]" take the first branch and score exactly as before.

A test should cover a single icon, repeated icons, and the digit form with and without a space. It should also check the zero-click case under `preferAvailable`, and confirm that the icon form now counts as recognised, so the 0.5 fallback no longer applies.

@@ -89,10 +89,13 @@
                 recognised = true;
             }
 
-            Match clicks = Regex.Match(text, @"runner loses (\d+) ?\[click\]");
+            // Click loss is written either as a number before the icon ("loses 2 [click]") or as
+            // the icon repeated once per click ("loses [click][click]").
+            Match clicks = Regex.Match(text, @"runner loses (?:(\d+) ?\[click\]|((?:\[click\])+))");
             if (clicks.Success)
             {
-                effectScore += Math.Min(int.Parse(clicks.Groups[1].Value), gameState.GetRemainingClicks(PlayerSide.Runner));
+                int lost = ParseIconCount(clicks, "[click]");
+                effectScore += Math.Min(lost, gameState.GetRemainingClicks(PlayerSide.Runner));
                 recognised = true;
             }
 
@@ -121,6 +124,19 @@
             }
 
             return (etrScore + effectScore, etr);
+        }
+
+        /// <summary>
+        /// Reads an amount from a match whose first group holds a written number and whose
+        /// second group holds the icon repeated once per unit; the written number wins when present.
+        /// </summary>
+        private static int ParseIconCount(Match match, string icon)
+        {
+            if (match.Groups[1].Success)
+            {
+                return int.Parse(match.Groups[1].Value);
+            }
+            return match.Groups[2].Value.Length / icon.Length;
         }
 
         /// <summary>
